Each test world has exactly one device folder, so a test cannot model the same person on a second phone, or a reinstall of the app on a wiped device, while keeping the same running server and its state. Starting a second world does not help because it also starts a new server with empty mail and registrations. Tests should be able to switch the world to a fresh, empty device, and later back to an earlier one. Every folder used must still be removed when the world ends, and existing tests must keep working unchanged.

Today `World` fixes its device folder once, in the initializer of `Device`. That is a path under the temp directory named `approvalcenter-test-` plus a fresh GUID in "N" format. The property is get-only, and `Launch` always starts `PhoneProcess.Launch(Address, Device)` on that one folder. `Dispose` closes the phone, stops the server and deletes that single folder, swallowing an `IOException`. So everything a phone stores, such as the downloaded APK under `sdcard/ApprovalCenter` or whatever the app keeps after registration, always lands in the same place for the whole test.

This matters for the situations the approval flows are really about. A person registers on one phone and then signs in again on another. Or the app is reinstalled and the device is empty while the server still knows the person. A test can stop and restart the server on the same address, and it can relaunch the phone process. What it cannot do is give the phone a clean device while the server keeps its `State` with its `Mails`. A new `World` would start a new server on a new free port with no history, which defeats the point.

I can see two ways to get there. One is to make `Device` settable from outside, so a test assigns a path of its own. That pushes the naming and the cleanup onto every test, and a forgotten folder would be left in the temp directory. The other is to let `World` hand out device folders itself and remember each one. Then `Dispose` can remove all of them. I take the second. It keeps the same naming scheme in one place and keeps the cleanup where it already lives.

Concretely, `World` gets a private list of the folders it has created, and a private helper that builds a fresh path with the same prefix, records it and returns it. `Device` keeps its public getter, but the setter becomes private and the constructor assigns it from that helper. Tests that read `world.Device`, for example to build the path of the downloaded APK, still get the folder the current phone runs on. For a world that never switches device, `Device` behaves exactly as before: one GUID folder, decided at construction.

Two public operations build on this. The first moves the world to a new, empty device and returns its path. It closes the running phone first, because a phone process left running on the old folder would otherwise go on talking to the server. It also clears `Phone`, so the next `Launch` or `Register` starts on the new folder and does not dispose a process twice. The second returns to a folder the world made earlier, which models picking up the first phone again. It refuses a path the world did not create and throws an `ArgumentException` naming the path. That way a typo cannot make the world launch on, and later delete, a folder it does not own. Both leave the server alone, so the state, the mails and the address carry over.

Closing the phone on a switch mirrors what `Launch` already does with `Phone?.Dispose()`. Setting `Phone` to null afterwards matters because `Launch` and `Dispose` both dispose whatever `Phone` holds. Without the null, a switch followed by `Dispose` would dispose the same `PhoneProcess` twice, and I would rather not rely on that being harmless. Switching to the device that is already current is allowed. It simply closes the phone, and the next `Launch` starts it again on the same folder.

`Dispose` changes from deleting `Device` to deleting every recorded folder, each in its own `try`. One folder that cannot be removed then does not stop the others from going. A folder that was handed out but never launched on does not exist on disk. `Directory.Delete` then throws `DirectoryNotFoundException`, which derives from `IOException` and is swallowed as before. That case already existed for a world that was created and never launched, so nothing new is needed for it.

As an example, take a test that registers Asha, switches to a new device and calls `Register` again. Today there is no way to express the switch. The second `Register` would relaunch on the same folder, and the app would probably open on the login page rather than on the e-mail page, so `WaitFor("[E-mail ID: ]")` would time out. With the change, the second `Launch` runs on a second `approvalcenter-test-…` folder that is empty. The phone starts at the e-mail page, the server mails a second OTP to the same address, and `Otp` picks the last one through `State.Mails.Last(m => m.To == email)`. At the end `Dispose` removes both folders.

A second example is a test that switches to a new device and then returns to the first one. Before the change, the only device is the first one, so returning is meaningless. After it, returning sets `Device` back to the first folder. `Launch` then finds that phone's stored registration as it was left, and the test can see what the server now says to the old phone.

The class comment currently says the phone runs "on a fresh device folder". That stays true for the first device, but it no longer describes the whole world. I reword it to say the world owns the device folders and the phone runs on the current one, so the comment matches what `Dispose` does. The new methods get summaries in the same tone as the others, saying what they model and what happens to the running phone.

The list needs `System.Collections.Generic`, which the file does not import yet, so that using is added next to `System`. `Contains` on a `List<string>` compares paths exactly. That is what I want, since the paths come from the world itself. I keep the list private and expose nothing beyond the path each switch returns. Tests that need a folder again can hold on to that value.

Nothing else in the flows changes. `Register`, `SubmitEmail`, `EnterOtp`, `SetPin`, `Login` and `Sees` all go through `Phone`, and `Phone` is whatever `Launch` last started. `StartServer` and `StopServer` keep working on the same device. The restart-on-the-same-address test still reads `Device` and `Address` the way it does today.

A test that exercises this should pin down three things. A fresh device really starts at the e-mail page even though the server already knows the person. The server state, counted through `State.Mails`, survives the switch. After the world is disposed, none of the recorded folders remains in the temp directory. A smaller check is that returning to a path the world did not create throws rather than launching a phone there.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using AndroidHost;
@@ -13,8 +14,10 @@
 {
     /// <summary>
     /// One test's world: the replacement server started in this process on a free port, and a
-    /// phone (AndroidHost in its own process) on a fresh device folder against it. A person's
-    /// steps that many jobs share (registering, signing in) are here.
+    /// phone (AndroidHost in its own process) against it on the world's current device folder.
+    /// The world starts on a fresh device folder and can move to further empty ones (a second
+    /// phone, a reinstall) while the server and its state stay; it removes every folder it made
+    /// when it ends. A person's steps that many jobs share (registering, signing in) are here.
     /// </summary>
     public sealed partial class World : IDisposable
     {
@@ -23,11 +26,15 @@
 
         public WebApplication Server { get; private set; }
         public string Address { get; private set; }
-        public string Device { get; } = Path.Combine(Path.GetTempPath(), "approvalcenter-test-" + Guid.NewGuid().ToString("N"));
+        /// <summary>The device folder that the next <see cref="Launch"/> runs the phone on.</summary>
+        public string Device { get; private set; }
         public PhoneProcess Phone { get; private set; }
+
+        private readonly List<string> devices = new List<string>();
 
         public World()
         {
+            Device = FreshDevice();
             StartServer("http://127.0.0.1:0");
         }
 
@@ -50,6 +57,32 @@
             Phone?.Dispose();
             Phone = PhoneProcess.Launch(Address, Device);
             return Phone;
+        }
+
+        /// <summary>Moves to a new, empty device folder, as a second phone or the app after a
+        /// reinstall would have: the running phone is closed and the next <see cref="Launch"/>
+        /// runs on the new folder. The server and its state stay. The old folder is kept until
+        /// the world ends, so <see cref="UseDevice"/> can return to it.</summary>
+        public string NewDevice()
+        {
+            Phone?.Dispose();
+            Phone = null;
+            Device = FreshDevice();
+            return Device;
+        }
+
+        /// <summary>Returns to a device folder that this world made earlier, as picking up the
+        /// first phone again: the running phone is closed and the next <see cref="Launch"/> runs
+        /// on that folder with whatever the phone stored there.</summary>
+        public void UseDevice(string device)
+        {
+            if (!devices.Contains(device))
+            {
+                throw new ArgumentException("Not a device folder of this world: " + device, nameof(device));
+            }
+            Phone?.Dispose();
+            Phone = null;
+            Device = device;
         }
 
         /// <summary>The last OTP that the server mailed to the address, once the phone shows
@@ -117,16 +150,27 @@
             Phone.WaitUntil(s => !s.Contains(text), "\"" + text + "\" close");
         }
 
+        /// <summary>A new device folder under the temp folder, kept for removal at the end.</summary>
+        private string FreshDevice()
+        {
+            string device = Path.Combine(Path.GetTempPath(), "approvalcenter-test-" + Guid.NewGuid().ToString("N"));
+            devices.Add(device);
+            return device;
+        }
+
         public void Dispose()
         {
             Phone?.Dispose();
             StopServer();
-            try
+            foreach (string device in devices)
             {
-                Directory.Delete(Device, true);
-            }
-            catch (IOException)
-            {
+                try
+                {
+                    Directory.Delete(device, true);
+                }
+                catch (IOException)
+                {
+                }
             }
         }
     }
